When a mine builder finds too few spots, it makes its resource the faction's priority and counts the missing mine as built. If the wanted number of mines later drops so that this mine is no longer needed, the priority stays and the count remains one too high. The builder should then free the priority for other resources and correct its count, provided its resource still holds the priority.

When the last full scan finds fewer than two spots and the target is not yet reached, this builder writes its resource into faction.prioResource, clears both placement flags and increments BuildCount for a mine that was never placed. That increment is deliberate: with a target of 1 it keeps the branch from repeating. Nothing in the builder undoes either step, though. The target can probably move as the economy is replanned, and only one resource can hold the priority. A claim for a mine nobody wants any more therefore pushes other mine builders into background mode, unless code elsewhere clears it, which still has to be checked.

Take a coal mine with a target of 1 and no mines. The claim leaves prioResource at COAL and BuildCount at 1. If the target drops to 0, both values stay as they are today, and when it later returns to 1 the comparison is 1 against 1, so the builder believes it is finished. With the release, the run that sees target 0 sets prioResource to NOTHING and BuildCount to 0, and a later target of 1 counts as unmet again. With two real mines and a target of 3, the claim brings the count to 3; lowering the target to 2 frees the priority and restores the count to 2.

The signal I want is the target falling below BuildCount. Releasing as soon as the target is reached would be wrong, because the claim itself closes the gap: with a target of 1 the priority would vanish on the very next run. Waiting for a target of 0 would miss the case of going from 3 to 2. Since a claim is only made while the target is above the count, the count is at most equal to the target right after it, so a lower target means the counted mine is surplus. Taking back one also cannot push the count below the target, so the release does not cause a fresh claim in the same run.

The builder has to remember that the claim is its own. Comparing prioResource with the mine's resource is not enough, since the two sulfur mine types probably share one resource and one builder could release the other's claim. I keep the claimed resource in a field and release only if prioResource still matches it. If the priority has been cleared or replaced meanwhile, I leave both it and BuildCount alone, because the counted mine may have been built by then, and only forget the claim. One narrow case remains: if the claim is cleared elsewhere and the other sulfur builder then takes the same value, the match is ambiguous. I accept that rather than change the faction's shared state.

The release leaves the placement flags as they are, and EconomyManager's three-argument construction keeps working. A test should pin down the drops from 1 to 0 and from 3 to 2, an unchanged target that keeps its claim, and a priority replaced by another resource, which must survive with the count untouched. It should also cover a builder that never claimed anything, whose surplus mines must not lower its count. If BuildCount is recomputed elsewhere from the real buildings, the release condition needs another look.

@@ -2,7 +2,7 @@
  * Builder for mines that, when a full scan finds too few spots while mines are still wanted, marks
  * the mine's resource as the faction's priority resource. Only one resource can hold that
  * priority; when another already does, the builder falls back to background mode, like the other
- * builders.
+ * builders. The priority is given back once the mine it was claimed for is no longer wanted.
  */
 using settlers_ai.aiBehavior.s3.economy.builders;
 using settlers_ai.aiBehavior.s3.factions;
@@ -14,6 +14,9 @@
     public class MineBuilder : Builder
     {
         private const string CLASS_NAME = "MineBuilder";
+
+        // The resource this builder has made the faction's priority, NOTHING while it has no claim.
+        private ImportantResources claimedResource = ImportantResources.NOTHING;
 
         public MineBuilder(Faction faction, int performanceFactor, CustomBuilding building)
         {
@@ -38,7 +41,30 @@
                 Build(computeTime);
             }
 
+            ReleaseUnwantedPriorityResource();
             DeterminePriorityResourceForBuilding();
+        }
+
+        /// <summary>
+        /// Gives the claimed priority back when the target has dropped below the build count, which
+        /// includes the mine that was counted without being placed.
+        /// </summary>
+        private void ReleaseUnwantedPriorityResource()
+        {
+            if (claimedResource == ImportantResources.NOTHING || TargetBuildCount >= BuildCount)
+            {
+                return;
+            }
+
+            // A priority that was cleared or replaced in the meantime is left alone, and so is the
+            // count, as the mine may have been built by then.
+            if (faction.prioResource == claimedResource)
+            {
+                faction.prioResource = ImportantResources.NOTHING;
+                BuildCount--;
+            }
+
+            claimedResource = ImportantResources.NOTHING;
         }
 
         private void DeterminePriorityResourceForBuilding()
@@ -56,8 +82,10 @@
                         ignorePlaceBuildingAllowed = false;
                         PlaceBuildingAllowed = false;
                         // Counting the unplaced mine as built lowers the gap to the target, so
-                        // with a target of 1 this branch does not repeat.
+                        // with a target of 1 this branch does not repeat. Releasing the claim
+                        // takes the count back.
                         BuildCount++;
+                        claimedResource = importantResource;
                     }
                 }
                 else
